The application always starts in the "DevExpress Style" skin, with no way to choose another, even though the bonus skins are registered at startup. Users should be able to pick a skin by name when they launch the program. Starting without an argument, or naming an unknown skin, should still give the current look.

At startup, Main registers the bonus skins, turns on form skinning and then calls UserLookAndFeel.Default.SetSkinStyle with the fixed literal "DevExpress Style". Main takes no parameters, so nothing passed at launch reaches it. Every extra skin that BonusSkins.Register makes available can never be used from outside the program. The skin name is one part of this startup path that is pure presentation. It is also the natural thing to let a user override.

I want to accept an optional argument of the form /skin:Name and keep "DevExpress Style" as the fallback. To do that, Main becomes Main(string[] args), which the runtime accepts as an entry point. A small private static helper in Program reads the arguments. It matches the prefix without regard to case and trims the name. It returns the name only if SkinManager.Default.Skins knows it, and otherwise returns the current default. I check the name against the registered skins rather than passing it straight to SetSkinStyle. A mistyped name should land on the skin we already use today, and should not depend on whatever DevExpress does with an unknown name. The check must run after the registrations. That holds, because the call replaces the existing SetSkinStyle line, which already comes after both BonusSkins.Register calls. I leave OnlineID, Company_ID and the login flow alone, since they are not part of this request.

For edge cases: an empty args array, an argument such as "/skin:" with nothing after it, and an unknown name all return "DevExpress Style". Other arguments are skipped. If /skin appears more than once, the first valid one wins. A name with spaces needs quoting in the shell, so it arrives as a single argument.

Here is what the examples give. Launched with no arguments, the program calls SetSkinStyle("DevExpress Style"), as it does now. Launched with "/SKIN:Office 2013", the present code ignores the argument and uses "DevExpress Style". With the change, it uses "Office 2013" if that skin is registered. With "/skin:Nonsense", it falls back to "DevExpress Style". A test should pin down these three cases, along with the case-insensitive prefix.

@@ -18,10 +18,26 @@
     static class Program
     {
         /// <summary>
+        /// Returns the skin named by a "/skin:Name" argument when that skin is registered,
+        /// otherwise the default "DevExpress Style".
+        /// </summary>
+        static string Resolve_SkinStyle (string[] _Args)
+        {
+            const string s_Prefix = "/skin:";
+            foreach (string s_Arg in _Args)
+            {
+                if (s_Arg == null || ! s_Arg.StartsWith(s_Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string s_Skin = s_Arg.Substring(s_Prefix.Length).Trim();
+                if (s_Skin.Length > 0 && SkinManager.Default.Skins[s_Skin] != null) return s_Skin;
+            }
+            return "DevExpress Style";
+        }
+
+        /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             BonusSkins.Register();
             Application.EnableVisualStyles();
@@ -29,7 +45,7 @@
 
             SkinManager.EnableFormSkins();
             BonusSkins.Register();
-            UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+            UserLookAndFeel.Default.SetSkinStyle(Resolve_SkinStyle(args));
 
             bool b_MaintainMode = true;
             RA_Global.CompanyInfo.OnlineID = "";     //--> 指向Target Folder
